Calling ShowInterstitial while an interstitial is still loading throws that load away. Every call before the ad has loaded starts a brand-new request and drops the old ad object without releasing it. On a slow network, frequent callers such as the game-over screen can keep restarting the load so the ad never becomes ready. An ad that is still loading should be left alone. Only an ad that has failed, was already shown or has stalled should be released and replaced.

Today ShowInterstitial calls RequestInterstitial whenever `interstitial` is null or `!interstitial.IsLoaded()`. IsLoaded is false in three different cases: the load is still in progress, the load failed, or the ad was already shown. The code treats them all the same, and RequestInterstitial assigns a new InterstitialAd straight over the old field. So a request made at t=0 that would finish at t=8 is dropped by a call at t=3. That call starts a new load meant to finish around t=11, and a call at t=6 drops that one too. The replaced objects are never destroyed, so their native resources stay alive. Several callers go through ShowInterstitial, so this can happen in normal play.

One fix would be a loading flag that is set in RequestInterstitial and cleared in HandleInterstitialLoaded and HandleInterstitialFailedToLoad. That flag has a weak spot. CloseInterstitial and DestroyBanners destroy the interstitial, and a destroyed ad probably never raises its load callbacks. The flag would then stay set and ShowInterstitial would never request again. Instead I record Time.realtimeSinceStartup in RequestInterstitial and allow a replacement only after interstitialRetryDelay (30 seconds) has passed. This needs no callbacks, so a destroyed or stalled ad can never block new requests. A failed load is also not retried on every call. Before the replacement I call `interstitial.Destroy()` on the old object so it is released, which CloseInterstitial already does the same way. The null case still requests at once, exactly as before.

Here are two examples. StartRequest runs at t=0 and its request is still loading. Today, calls at t=3 and t=6 each create a new InterstitialAd. With the change, 3 − 0 and 6 − 0 are below 30, so the loading ad is kept. In the second example the t=0 load fails and a call comes at t=40. Since 40 − 0 ≥ 30, the failed ad is destroyed and a new request starts, much as today, except that the old object is now released. An ad shown at t=95 that was requested at t=0 is replaced on the next call. The cooldown on canShowBanner is not touched, so a 60-second call still shows nothing and the gate still opens at about 90 seconds.

There is one edge case. A shown ad that was requested less than 30 seconds before it was shown gets its replacement a little later. The 90-second cooldown hides that delay. The existing summary of ShowInterstitial says every missing or unloaded interstitial is replaced, which is no longer true, so I update that comment. Calling Destroy on an ad that DestroyBanners has already destroyed is probably harmless in the plugin, but that still has to be checked.

A test should start a request and check that a call made shortly afterwards leaves the same `interstitial` reference in place. It should also check that a call made after the delay, on an ad that is not loaded, replaces the reference. Finally it should confirm that canShowBanner behaves as before.

@@ -179,11 +179,20 @@
 
     #region Interstitial
 
+    /// <summary>
+    /// Time of the last interstitial request, in seconds since startup. ShowInterstitial does not
+    /// replace an unloaded interstitial until interstitialRetryDelay seconds have passed, so a
+    /// load still in progress is not thrown away.
+    /// </summary>
+    float interstitialRequestTime;
+    float interstitialRetryDelay = 30f;
+
     private void RequestInterstitial()
     {
         string interstitialId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
         interstitial = new InterstitialAd(interstitialId);
+        interstitialRequestTime = Time.realtimeSinceStartup;
         interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
         interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
         interstitial.OnAdOpening += this.HandleInterstitialOpened;
@@ -282,10 +291,12 @@
     
 
     /// <summary>
-    /// With ads enabled, an interstitial that is missing or not yet loaded is replaced by a new
-    /// request, which is not ready within this call. It is shown only when the gate is open and it
-    /// is loaded. Example: a call 60 seconds after StartRequest shows nothing. A call at 95 seconds
-    /// with a loaded ad shows it and closes the gate until about 185 seconds.
+    /// With ads enabled, a missing interstitial is requested at once. One that is not loaded is
+    /// destroyed and requested again only when interstitialRetryDelay seconds have passed since the
+    /// last request, so a load in progress is kept. A new request is not ready within this call.
+    /// It is shown only when the gate is open and it is loaded. Example: a call 60 seconds after
+    /// StartRequest shows nothing. A call at 95 seconds with a loaded ad shows it and closes the
+    /// gate until about 185 seconds.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -294,8 +305,11 @@
         {
             if (interstitial != null)
             {
-                if (!interstitial.IsLoaded())
+                if (!interstitial.IsLoaded() &&
+                    Time.realtimeSinceStartup - interstitialRequestTime >= interstitialRetryDelay)
                 {
+                    // The old ad failed, was already shown or stalled: release it before replacing.
+                    interstitial.Destroy();
                     RequestInterstitial();
                 }
             }
